The reward test always starts with Orbs equal to EarnedOrbs (10 and 10). With that start, the rule that a reward adds copies of EarnedOrbs to both counters gives the same numbers as a reward that simply doubles or quadruples Orbs. So the test cannot tell the two apart. X4 is also only ever run after X2.

I want cases where the two counters start apart, cases where nothing was earned, and a case with X4 run first. That way the reward arithmetic on the orbs screen is really pinned down.

The existing rewards test sets NEXT_GAME_IS to -1, Orbs to 10 and EarnedOrbs to 10, then calls RewardedGetX2 and RewardedGetX4 in that order. Its comment states the rule: each reward adds copies of EarnedOrbs to both counters, one copy for X2 and three for X4. The asserted values, 20 and then 80 for both counters, do match that rule.

The weakness is the starting point. With Orbs equal to EarnedOrbs, "Orbs += EarnedOrbs" and "Orbs *= 2" produce the same 20. After that, "Orbs += 3 * EarnedOrbs" and "Orbs *= 4" both produce 80. An implementation that scaled Orbs on its own, ignoring EarnedOrbs, would pass unchanged. So would one that added EarnedOrbs to Orbs only on X2. In real play Orbs holds the player's whole balance and EarnedOrbs only what this run earned, so the two are normally different. That is exactly the case the test never exercises.

The fix belongs in this test class and nowhere else. The rule is already written down in the comment; the tests just need inputs that separate it from the look-alikes. I want a theory for X2 and a theory for X4, each taking the starting Orbs, the starting EarnedOrbs and the two expected results. I also want one fact that runs X4 before X2, because the present order (X2, then X4) is the only sequence covered.

Every reward case has to do the same setup: set NEXT_GAME_IS to -1 and then the two counters. Rather than copy those three assignments into every new test, I'll give the class a small private static helper. It takes the Game and the two counts, performs that setup on game.GameData and returns the GameData for the checks. The existing test will use it too, with 10 and 10, so its assertions and comment stay exactly as they are. I'm keeping NEXT_GAME_IS at -1 inside the helper because the current test sets it before rewarding, and the rewards probably rely on it. I'm not guessing at what other values would do.

For X2 the cases are these. Orbs 5 with EarnedOrbs 10 must give Orbs 15 and EarnedOrbs 20. A doubling of Orbs would give 10 here, so this case separates the two readings. Orbs 0 with EarnedOrbs 10 must give 10 and 20. Orbs 7 with EarnedOrbs 0 must leave 7 and 0, because adding zero copies changes nothing. A doubling rule would give 14, so this case separates them too.

For X4, three copies are added. Orbs 5 with EarnedOrbs 10 gives 5 + 30 = 35 orbs and 10 + 30 = 40 earned. Orbs 0 with EarnedOrbs 10 gives 30 and 40. Orbs 7 with EarnedOrbs 0 again stays at 7 and 0. The first case would come out as 20 orbs under a quadrupling of Orbs.

The order fact starts from Orbs 5 and EarnedOrbs 10. X4 first gives 35 and 40. X2 then adds one copy of the new EarnedOrbs, 40, which gives 75 and 80. This pins down that the second reward reads the EarnedOrbs left by the first. It does not use the value from before any reward. The existing test already relies on that for X2 followed by X4 (X4 adds three copies of 20, not of 10), so the reverse order is its natural counterpart.

The zero-earned rows carry the most risk. They assume a reward with nothing earned is simply a no-op rather than something guarded or special-cased. The comment's rule implies that, and pinning it down is worthwhile because a player can die without collecting anything. If the real code treats it differently, these rows are where a test should say so.

Two smaller points remain. The new tests look up GameCore before preparing the data, in the same order as the existing test, so nothing about initialisation order changes. The file header lists "rewards" among the GameData checks. I'll say there that the rewards are checked from uneven orb counters, and rewrap the remaining header lines to keep their width. No new imports are needed, because Theory, InlineData and the Game harness are already in use here.

@@ -2,9 +2,9 @@
  * Tests the game's rules and the Talritix SDK facade by driving a headless Game harness. The
  * facade is reached through Talritix.CREATOR and covers prefs, cooldowns, ad gating by mode and
  * frequency, and logged events. GameData checks cover level tiers, progress, colour gammas,
- * scoring, rewards and profile loading. Each test builds its own Game in a using declaration, so
- * its state is disposed when the test ends. Side effects are checked through the text the harness
- * records, either all at once (Output) or for a single call (Printed).
+ * scoring, rewards from uneven orb counters and profile loading. Each test builds its own Game
+ * in a using declaration, so its state is disposed when the test ends. Side effects are checked
+ * through the text the harness records, either all at once (Output) or for a single call (Printed).
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
         public void onRewardedVideoClosed(bool finished) => Heard.Add("closed " + finished);
         public void onInterstitialShown() => Heard.Add("shown");
         public void onInterstitialClosed() => Heard.Add("closed");
+    }
+
+    /// <summary>
+    /// Sets NEXT_GAME_IS to -1, as the reward tests do before rewarding, and puts the given values
+    /// into Orbs and EarnedOrbs. The GameData is returned for the checks.
+    /// </summary>
+    private static GameData PrepareReward(Game game, int orbs, int earnedOrbs)
+    {
+        GameData data = game.GameData;
+        data.NEXT_GAME_IS = -1;
+        data.Orbs = orbs;
+        data.EarnedOrbs = earnedOrbs;
+        return data;
     }
 
     [Fact]
@@ -154,18 +167,67 @@
     public void RewardsAddOneOrThreeMoreCopiesOfTheEarnedOrbs()
     {
         using var game = new Game();
-        GameData data = game.GameData;
         var core = Game.Find<GameCore>();
         // Each reward adds copies of EarnedOrbs to both counters. X2 adds one copy, so 10 becomes
         // 20. X4 then adds three copies of 20, so 20 + 60 = 80.
-        data.NEXT_GAME_IS = -1;
-        data.Orbs = 10;
-        data.EarnedOrbs = 10;
+        GameData data = PrepareReward(game, 10, 10);
         core.RewardedGetX2();
         Assert.Equal(20, data.Orbs);
         Assert.Equal(20, data.EarnedOrbs);
         core.RewardedGetX4();
         Assert.Equal(80, data.Orbs);
+        Assert.Equal(80, data.EarnedOrbs);
+    }
+
+    /// <summary>
+    /// Orbs starts apart from EarnedOrbs, so adding a copy of EarnedOrbs cannot be mistaken for
+    /// doubling Orbs itself. With nothing earned both counters stay as they were.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 10, 15, 20)]
+    [InlineData(0, 10, 10, 20)]
+    [InlineData(7, 0, 7, 0)]
+    public void X2AddsOneCopyOfTheEarnedOrbsToBothCounters(int orbs, int earned, int expectedOrbs, int expectedEarned)
+    {
+        using var game = new Game();
+        var core = Game.Find<GameCore>();
+        GameData data = PrepareReward(game, orbs, earned);
+        core.RewardedGetX2();
+        Assert.Equal(expectedOrbs, data.Orbs);
+        Assert.Equal(expectedEarned, data.EarnedOrbs);
+    }
+
+    /// <summary>
+    /// X4 adds three copies of EarnedOrbs to both counters, so 5 orbs with 10 earned become 35,
+    /// not the 20 that quadrupling Orbs would give.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 10, 35, 40)]
+    [InlineData(0, 10, 30, 40)]
+    [InlineData(7, 0, 7, 0)]
+    public void X4AddsThreeCopiesOfTheEarnedOrbsToBothCounters(int orbs, int earned, int expectedOrbs, int expectedEarned)
+    {
+        using var game = new Game();
+        var core = Game.Find<GameCore>();
+        GameData data = PrepareReward(game, orbs, earned);
+        core.RewardedGetX4();
+        Assert.Equal(expectedOrbs, data.Orbs);
+        Assert.Equal(expectedEarned, data.EarnedOrbs);
+    }
+
+    [Fact]
+    public void X4BeforeX2BuildsOnTheQuadrupledEarnings()
+    {
+        using var game = new Game();
+        var core = Game.Find<GameCore>();
+        // From 5 orbs and 10 earned, X4 adds 30 to each (35 and 40). X2 then adds one copy of
+        // the new 40 (75 and 80).
+        GameData data = PrepareReward(game, 5, 10);
+        core.RewardedGetX4();
+        Assert.Equal(35, data.Orbs);
+        Assert.Equal(40, data.EarnedOrbs);
+        core.RewardedGetX2();
+        Assert.Equal(75, data.Orbs);
         Assert.Equal(80, data.EarnedOrbs);
     }
 
